Code that catches a plain Exception has no good way to report it to analytics. Separate calls exist for Telvilin, API and JSON serialization failures, but the caller has to know the concrete type to choose one. Otherwise the failure goes through the general exception call, and a failure wrapped in an AggregateException hides its type even further. We want one way to report any caught exception so that it reaches the call meant for its kind, optionally with the view name and Firebase id. Existing calls and implementations of the service must keep working unchanged.

The interface has four calls that take an exception object: TrackJsonException for JsonSerializationException, TrackApiException for ApiResponseException, TrackTelvilinException for BaseTelvilinException, and TrackException for everything else. Overload resolution in C# uses the static type, and the specialised calls have different names anyway, so a variable typed as Exception can only go to TrackException. Nothing in the contract helps a caller move from the general type to the right call. GhostMapper, for instance, reports with TrackException(e), while BaseViewModel picks TrackApiException itself and hands over its view name and AppSettings.FirebaseClientId. Each catch site that wants the specific report has to repeat that type test.

I want the choice made once, next to the contract that defines the alternatives. The obvious place is a new interface member, but that forces AnalyticsService, and any test double that implements the interface, to change too. A member with a default body avoids that only if the language version and target framework allow it, which I would have to check first. An extension method over IAnalyticsService needs neither. It sits in the same namespace as the interface, so code that already imports the interface gets it, and every existing signature stays as it is.

I name it TrackCaughtException instead of adding another TrackException. An extension never wins against an applicable instance method, so a same-named one taking an Exception and a view name would silently lose to the member. A distinct name also makes it clear that this call chooses a route, while TrackException keeps doing what it does now. It is possible that the implementation of TrackException already looks at some types; that still has to be checked, but routing before the call does no harm in that case.

The parameters need care, because the specialised calls do not accept the same context. TrackApiException takes a view name and an id, TrackTelvilinException takes only a string declared as firebaseId, and TrackJsonException takes nothing extra. GhostService passes viewModel?.AnalyticsViewName in that firebaseId position, but I follow the declared meaning and do not put a view name there. So the view name is lost for Telvilin and JSON failures, and the Firebase id is lost for JSON and general ones. I write that into the comments, since a caller would otherwise expect both values to arrive every time.

Wrapping is the other way a type gets hidden. Blocking on a task raises an AggregateException around the real failure. AggregateException.GetBaseException goes down through aggregates that hold exactly one exception and returns the first thing that is not such a wrapper. With two or more inner exceptions it returns that aggregate, which then goes to TrackException whole. I prefer this to reporting each inner failure, because one caught exception still produces exactly one call. I test with is checks in sequence, Telvilin before API, so that a Telvilin type would win if the two hierarchies ever overlapped.

Take an AggregateException that holds one JsonSerializationException, with the view name "Home". Today a caller holding it as Exception can pass it to TrackException(ex, "Home"), and the service receives the wrapper. With the new method the service receives TrackJsonException with the inner exception, and "Home" is dropped. An InvalidOperationException with "Home" ends in TrackException(ex, "Home") either way. A JsonReaderException also takes the general route, because TrackJsonException accepts only the serialization type.

A test with a mocked IAnalyticsService should pin one call per kind, with the exact arguments: the API case receives both view name and id, and the Telvilin case receives the Firebase id and not the view name. It should also cover a nested single-failure aggregate, an aggregate with two failures that arrives unopened at TrackException, and a plain exception that keeps its view name. In each case no other tracking call should happen.

@@ -2,7 +2,8 @@
  * Declares the app-wide analytics entry point that view models call to record events, views,
  * clicks, swipes, errors, business ids and user properties. It repeats the three IAnalyticsHandler
  * calls and adds narrower helpers around them. Most helpers take an optional dictionary of extra
- * parameters that defaults to null.
+ * parameters that defaults to null. The extension class below the interface routes an exception
+ * whose concrete type the caller does not know to the matching exception helper.
  */
 using RalbeFen.Api.Online.Errors;
 using RalbeFen.Core.Exceptions.AppExceptions.Telvilin;
@@ -37,6 +38,11 @@
         void TrackSwipe(string actionValue, string label, string screenName);
         void TrackCheckBoxState(string actionValue, bool isChecked, string screenName, Dictionary<string, string> dic = null);
         void TrackJsonException(JsonSerializationException apiEx);
+        /// <summary>
+        /// The general call for exceptions without a helper of their own. Callers that do not know
+        /// the concrete type can use
+        /// <see cref="AnalyticsServiceExceptionExtensions.TrackCaughtException"/> instead.
+        /// </summary>
         void TrackException(Exception ex, string analyticsViewName = null);
         void TrackApiException(ApiResponseException apiResponseException, string analyticsViewName = null, string id = null, Dictionary<string, string> parameters = null);
         void TrackException(string message, string analyticsViewName);
@@ -57,6 +63,34 @@
         /// </summary>
         void TrackEvent(string actionValue, string eventName, Dictionary<string, string> parameters, Dictionary<string, string> sensitiveParameters = null);
         void TrackView(string analyticsViewName, Dictionary<string, string> parameters = null);
+        /// <summary>
+        /// Declares a Firebase id as its only extra value, not a view name like TrackApiException.
+        /// </summary>
         void TrackTelvilinException(BaseTelvilinException telvilinException, string firebaseId = null);
     }
+
+    /// <summary>
+    /// Exception reporting for callers that do not know the concrete exception type.
+    /// </summary>
+    public static class AnalyticsServiceExceptionExtensions
+    {
+        /// <summary>
+        /// Passes the exception to the helper made for its type, or to TrackException if there is
+        /// none. An AggregateException around a single failure is reported as that failure.
+        /// analyticsViewName and firebaseId are used only where the chosen helper accepts them.
+        /// </summary>
+        public static void TrackCaughtException(this IAnalyticsService analyticsService, Exception ex, string analyticsViewName = null, string firebaseId = null)
+        {
+            var cause = ex is AggregateException aggregateException ? aggregateException.GetBaseException() : ex;
+
+            if (cause is BaseTelvilinException telvilinException)
+                analyticsService.TrackTelvilinException(telvilinException, firebaseId);
+            else if (cause is ApiResponseException apiResponseException)
+                analyticsService.TrackApiException(apiResponseException, analyticsViewName, firebaseId);
+            else if (cause is JsonSerializationException jsonSerializationException)
+                analyticsService.TrackJsonException(jsonSerializationException);
+            else
+                analyticsService.TrackException(cause, analyticsViewName);
+        }
+    }
 }
